A sync has no failure path. When the sync button is pressed, key reports are switched off and the view waits for the device to answer. If an answer never arrives, nothing tells the user. Within a second the periodic refresh puts the plain sync label back and re-enables the button, and key reports stay switched off.

Pressing the button again while a sync is running starts a second, overlapping sync.

What is wanted:
- While a sync runs, the sync button stays busy and further presses are ignored.
- A sync that stalls is given up after a fixed time.
- Giving up turns key reports back on and shows a visible failure message for a few seconds before the button returns to normal.

A sync runs as a chain of notifications. syncButton_Click sets isSync, shows "Syncing..." and calls SHCustomChannel.enableReportID(0). The device's answer arrives as Notification_EnableReport and runs enableReportIDDone. For arcade and Ultimate Wired devices that step calls GamepadManager.writeAdvance(). For Xbox Wired it first calls SHCustomChannel.readProfileFlag(), whose answer lands in readProfileFlag and then writes. When the save finishes, writeConfigDone runs. It shows "Sync Complete", calls enableReportID(1) and drops the ReadProfileFlag notice. Every step only moves forward when the device answers; nothing measures how long the chain has been waiting.

The periodic Timer_Tick makes a stall invisible. Once a second it computes canSync and calls setSyncButtonEnabled(canSync). While the configuration is still unsaved, canSync stays true, so setSyncButtonEnabled re-enables the button and swaps the text back to S_Strings.getSync(). Take a click at 12:00:00 on a device that never answers. Under the present code, the tick at about 12:00:01 already shows the plain sync label with the button enabled. No later step ever runs. enableReportID(0) is never undone, so key reports stay off, and the user sees no sign that anything went wrong. The same tick also lets the user click again mid-sync. That calls enableReportID(0) a second time and, for Xbox Wired, registers the ReadProfileFlag handler again on top of the existing one.

The fix is a small sync state owned by the view. A nullable DateTime, syncStepTime, holds the time of the last sync step; null means no sync is running. syncButton_Click refuses to start when it is set. Otherwise it stamps it, disables both the sync and factory buttons, and then writes "Syncing...". The text is set after setSyncButtonEnabled(false), so the existing label logic does not fight it; with false that method leaves the text alone anyway. enableReportIDDone (only while isSync is true) and readProfileFlag move the stamp forward through markSyncProgress. So the timeout measures silence between steps, not the whole run, and a slow but progressing Xbox Wired sync is not cut off. writeConfigDone clears the stamp before it shows "Sync Complete".

I could have put the timeout on a separate one-shot ThreadPoolTimer created per sync. The view already has a periodic tick that runs on the UI thread through MainThread.Instance.Invoke, and a one-shot timer would need its own dispatch plus cancellation whenever a step arrives. Checking elapsed time inside the existing tick costs nothing and keeps all button-state decisions in one place. The price is resolution. With outTimer at 1 second, a stall is noticed on the first tick at or after syncTimeoutSeconds, between 10 and 11 seconds after the last step. That is acceptable for a failure message.

The new check sits at the very top of the tick's lambda, ahead of the "at least one advance read has finished" early return. A sync can only be started after reads have finished, but the abort must not depend on those flags staying true. While syncStepTime is set and under syncTimeoutSeconds, the tick returns without touching either button. That is the point: the sync button stays disabled and keeps "Syncing...". Once the limit is reached, the tick calls abortSync and returns.

abortSync has to undo what syncButton_Click set up, much as writeConfigDone does on success. It clears syncStepTime, calls enableReportID(1) and removes the Notification_ReadProfileFlag handler. Ordering matters here. enableReportID(1) most likely produces another Notification_EnableReport, which runs enableReportIDDone. If isSync were still true, that handler would happily start another writeAdvance on the stalled device. So abortSync sets isSync to false before it turns reports back on. Other parts of the program already set StatusBarView.isSync to false themselves, probably when a device goes away or a write ends, so clearing it here fits how the flag is already used.

Visibility of the failure needs one more field. If abortSync only disabled the button and set "Sync Failed", the next tick would probably find canSync true again and replace the text within a second. syncFailedUntil holds the time until which the tick leaves the buttons alone, syncFailedHoldSeconds after the abort. When it has passed, the tick clears it and falls through to the normal update, which re-enables the button with the plain label. The English and Chinese texts are hard-coded with the same Tools.Language.isCN() switch the view already uses for "Syncing..." and "Sync Complete".

Now the same click at 12:00:00 on a silent device, with the new lines. Ticks up to 12:00:09 see an elapsed time under 10 seconds and return, so the button stays disabled on "Syncing...". The first tick at or past 12:00:10 aborts: key reports come back on and "Sync Failed" shows on a disabled button. Ticks during the following 3 seconds return early. After that the normal refresh runs, and with unsaved changes the button is enabled again with the sync label. An arcade device that answers normally follows a different path. enableReportIDDone moves the stamp forward, the write finishes, and writeConfigDone clears it. The next tick then behaves exactly as today.

Late answers need care. If the device answers after the abort, writeConfigDone still runs. It clears both fields and shows "Sync Complete", which is then the truth, and calls enableReportID(1) once more, which is harmless. A late enableReportIDDone after an abort does nothing, because isSync is false, and markSyncProgress ignores it because syncStepTime is null. writeConfigDone also runs for any save that posts the same notification, not only syncs. Clearing already-null fields there costs nothing.

The factory restore dialog calls syncButton_Click(null, null) to write the restored state. With the guard, that call is ignored if a sync is already running. To keep that case from arising through the normal UI, the sync start also disables the factory button. The tick does not re-enable it until the sync ends or the failure hold expires.

All of this state is touched from the tick, which runs on the UI thread, and from the notification handlers. writeConfigDone already writes syncText.Text, so those handlers probably run on the UI thread as well, and I add no locking. The timeout and hold lengths are public ints next to outTimer, in the same style. The new DateTime fields and helpers are private, and no public name or signature changes, so the existing uses of isSync, statusBarView and syncButton_Click keep compiling.

A test should pin down several things:
- A click with no device answer leaves the sync button disabled on "Syncing..." for the whole timeout.
- The first tick past the limit calls enableReportID(1) with isSync already false, and shows "Sync Failed".
- The buttons stay untouched for the hold period and only then refresh.
- A second click during a sync neither calls enableReportID(0) again nor adds a second ReadProfileFlag handler.
- For Xbox Wired, a readProfileFlag answer arriving at 8 seconds pushes the deadline forward, so a write finishing at 15 seconds still ends in "Sync Complete" rather than a failure.

@@ -35,6 +35,19 @@
 
         public int outTimer = 1;
         private ThreadPoolTimer Timer;
+        /// <summary>
+        /// Seconds a sync may go without reaching its next step before it is given up.
+        /// </summary>
+        public int syncTimeoutSeconds = 10;
+        /// <summary>
+        /// Seconds the failure text stays on the disabled sync button after a sync is given up.
+        /// </summary>
+        public int syncFailedHoldSeconds = 3;
+        // Set by syncButton_Click, moved forward by each sync step, cleared by writeConfigDone
+        // or abortSync. Null means no sync is running.
+        private DateTime? syncStepTime;
+        // While set and still in the future, Timer_Tick leaves both buttons alone.
+        private DateTime? syncFailedUntil;
 
         public StatusBarView()
         {
@@ -79,6 +92,10 @@
         public void enableReportIDDone(object parameter)
         {
             Debug.WriteLine("写入ReportID成功，开始写入街机数据");
+            if (isSync)
+            {
+                markSyncProgress();
+            }
             if(PIDVID.current_PID==PIDVID.UltimateWired_PID)
             {
                 //终结者特殊处理
@@ -111,6 +128,8 @@
         public void writeConfigDone(object parameter)
         {
             
+            syncStepTime = null;
+            syncFailedUntil = null;
             syncText.Text = "Sync Complete";
             if (Tools.Language.isCN())
             {
@@ -155,6 +174,7 @@
             if(PIDVID.current_PID==PIDVID.xboxWired_PID)
             {
                 Debug.WriteLine("刷新 flag ");
+                markSyncProgress();
                 SHChannel shchannel =(SHChannel) parameter;
                 // Little-endian 16-bit value from bytes 6 and 7. Because << binds tighter than |,
                 // bytes 0x01, 0x02 give 0x0201.
@@ -186,6 +206,40 @@
             resetText.FontFamily = Tools.Language.getFont();
         }
 
+        /// <summary>
+        /// Restarts the timeout clock when a running sync reaches its next step.
+        /// </summary>
+        void markSyncProgress()
+        {
+            if (syncStepTime != null)
+            {
+                syncStepTime = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Gives up a sync that has not reached its next step within syncTimeoutSeconds. Key
+        /// reports are turned back on, as writeConfigDone would do, and the flag notice is
+        /// dropped.
+        /// </summary>
+        void abortSync()
+        {
+            Debug.WriteLine("StatusBarView:同步超时");
+            syncStepTime = null;
+            // Cleared before reports are turned back on, so the enableReportIDDone that follows
+            // does not start another advance write.
+            isSync = false;
+            SHCustomChannel.enableReportID(1);
+            NoticeTools.Instance.removeNotice(SHNotificationString.Notification_ReadProfileFlag, this);
+            syncFailedUntil = DateTime.Now.AddSeconds(syncFailedHoldSeconds);
+            setSyncButtonEnabled(false);
+            syncText.Text = "Sync Failed";
+            if (Tools.Language.isCN())
+            {
+                syncText.Text = "同步失败";
+            }
+        }
+
         void setResetButtonEnabled(bool isEnable)
         {
         }
@@ -213,6 +267,25 @@
             MainThread.Instance.Invoke(() =>
             {
                 
+                // A running sync owns both buttons until it finishes or times out, and a failed
+                // sync keeps its text on screen for syncFailedHoldSeconds.
+                if (syncStepTime != null)
+                {
+                    if ((DateTime.Now - syncStepTime.Value).TotalSeconds < syncTimeoutSeconds)
+                    {
+                        return;
+                    }
+                    abortSync();
+                    return;
+                }
+                if (syncFailedUntil != null)
+                {
+                    if (DateTime.Now < syncFailedUntil.Value)
+                    {
+                        return;
+                    }
+                    syncFailedUntil = null;
+                }
                 // Nothing is updated until at least one advance read has finished.
                 if (!BasicAdvanceUI.isReadDone
                 && !XboxWiredAdvanceUI.isReadDone &&
@@ -272,8 +345,18 @@
         /// </summary>
         public  void syncButton_Click(object sender, RoutedEventArgs e)
         {
+            // A second click, or a call from the factory restore, while a sync is running would
+            // switch key reports off again and start a second write, so it is ignored.
+            if (syncStepTime != null)
+            {
+                return;
+            }
             S_KeyMappings.TestPrintf();
             isSync = true;
+            syncFailedUntil = null;
+            syncStepTime = DateTime.Now;
+            setSyncButtonEnabled(false);
+            setRestoreFactoryButtonEnabled(false);
             syncText.Text = "Syncing...";
             if (Tools.Language.isCN())
             {
